CyBleEvtGetDeviceDescriptionRsp accepts a manufacturer or product string of any size, although each string's length travels in a single byte. With more than 255 bytes the encoded length is silently wrong while the whole string is still sent, so the packet no longer describes its own contents and parses back into different strings. Building a response with a string that cannot be encoded should fail at once with an argument error that says which string is too long. Strings of up to 255 bytes, empty ones included, must keep working, and the wire layout must not change.

The constructor of CyBleEvtGetDeviceDescriptionRsp encodes each string as a length byte followed by the string's bytes. The length comes from a plain cast, `(byte) manufacturerString.Length` and `(byte) productString.Length`. In C#'s default unchecked context that cast keeps only the low 8 bits of the length. The content goes through `CyBlePacket.ConvertArray`, which receives the complete array. For a string longer than 255 bytes, the two halves of the encoding therefore disagree, and nothing signals it.

Take a manufacturer string of 300 bytes, all 0x41, with the product string 58 59. Under the present lines the length byte is 300 - 256 = 44, but all 300 bytes are handed over as content. `Parse` takes the array size from that one byte, so it produces a 44-byte manufacturer string. The next byte it reads as the product length is the 45th manufacturer byte, 0x41, so it builds a 65-byte product string out of more manufacturer bytes. The real product string is never reached. With the new lines the constructor throws an `ArgumentException` that names `manufacturerString` and states both 300 and 255.

A 256-byte manufacturer string is a quieter version of the same fault, because its length byte becomes 0 and it parses back as an empty array. That matters to the channel code that consumes this event: it looks at `ManufacturerString[ManufacturerString.Length - 1]` to drop a trailing zero, and that index is -1 for an empty array. The failure would then surface far from the constructor call that caused it. The object itself also misleads, since its `ManufacturerString` field holds the full array while its encoded parameters claim another length.

I considered cutting the string down to 255 bytes instead of throwing. That would give a well-formed packet, but it would lose data without telling the caller, and the field and the encoded bytes would still differ unless I also stored a shortened copy. Widening the length field is not an option either, because the single byte is part of the layout that `Parse` reads. A `checked` cast would be the smallest fix, but its `OverflowException` says neither which string is at fault nor what the limit is. An `ArgumentException` with the parameter name answers both questions.

The check has to run before the parameters reach the base constructor, and in C# the only place for that is inside the base call's argument expressions. A private static helper that returns the `CyBlePacketParamByte` fits there, and both strings can share it. It replaces the two inline constructions with an expression of the same type, so the call to `CyBlePacket.GetParams` keeps the same arguments in the same order. The limit becomes a named constant next to `OPCODE`, so the comparison and the message use the same number.

Null handling should not shift as a side effect. Today a null array throws `NullReferenceException` at `.Length`, and the constructor's summary says so. The helper reads `value.Length` first, so a null still ends in the same exception before the base constructor runs. The summary needs a sentence about the new limit, and I keep its statement about null.

Received packets are unaffected. `Parse` gets each length from `ExtractUInt8`, so it can never hand the constructor an array of more than 255 bytes, and the new exception cannot fire on that path. The comment there already gives the range 0 to 255, and I want it to say that this is also the constructor's limit, since the two sides now depend on the same bound.

A test should pin down the boundary for each string separately. A length of 255 must be accepted and must encode 0xFF, while 256 must throw with `ParamName` equal to `manufacturerString` or `productString` as appropriate. An empty string must still encode a length of 0. A round trip with 41 42 43 and 58 59 should return the same two arrays, which shows that ordinary descriptions are encoded as before.

@@ -132,16 +132,24 @@
     {
         public const UInt16 OPCODE = 0x040A;
 
+        // Each string is preceded by a single length byte, so this is the longest string that the
+        // packet can describe.
+        private const int MAX_STRING_LENGTH = byte.MaxValue;
+
         public readonly UInt16 CommandOpCode;
         public readonly byte[] ManufacturerString;
         public readonly byte[] ProductString;
 
         /// <summary>
         /// Each string is sent as a one-byte length followed by its bytes, manufacturer first. A
-        /// null array throws NullReferenceException at .Length here, before the base constructor
-        /// runs.
-        /// </summary>
-        public CyBleEvtGetDeviceDescriptionRsp(UInt16 commandOpCode, byte[] manufacturerString, byte[] productString) : base(CyBleCommandCategory.GENERAL, OPCODE, CyBlePacket.GetParams(new CyBlePacketParamWord(commandOpCode), new CyBlePacketParamByte((byte) manufacturerString.Length), CyBlePacket.ConvertArray(manufacturerString), new CyBlePacketParamByte((byte) productString.Length), CyBlePacket.ConvertArray(productString)))
+        /// string longer than MAX_STRING_LENGTH does not fit that layout and throws
+        /// ArgumentException. A null array throws NullReferenceException at .Length. Both happen
+        /// in GetStringLengthParam, before the base constructor runs.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// manufacturerString or productString is longer than 255 bytes.
+        /// </exception>
+        public CyBleEvtGetDeviceDescriptionRsp(UInt16 commandOpCode, byte[] manufacturerString, byte[] productString) : base(CyBleCommandCategory.GENERAL, OPCODE, CyBlePacket.GetParams(new CyBlePacketParamWord(commandOpCode), GetStringLengthParam(manufacturerString, "manufacturerString"), CyBlePacket.ConvertArray(manufacturerString), GetStringLengthParam(productString, "productString"), CyBlePacket.ConvertArray(productString)))
         {
             CommandOpCode = commandOpCode;
             ManufacturerString = manufacturerString;
@@ -158,7 +166,8 @@
 
                     // The length byte sizes the array before any content is read. A length of 0
                     // gives an empty array and the loop reads nothing, and lengths can only run
-                    // from 0 to 255.
+                    // from 0 to 255. That is also the constructor's limit, so a parsed string is
+                    // never rejected as too long.
                     byte manufacturerStringLength = bytes.ExtractUInt8();
                     byte[] manufacturerString = new byte[manufacturerStringLength];
                     int index = 0;
@@ -182,6 +191,21 @@
                     return new CyBleEvtGetDeviceDescriptionRsp(commandOpCode, manufacturerString, productString);
                 });
         }
+
+        /// <summary>
+        /// Builds the length byte that precedes a string. A longer string is rejected because the
+        /// cast would keep only the low 8 bits of its length, and Parse would then read the rest
+        /// of the string as the fields that follow it.
+        /// </summary>
+        private static CyBlePacketParamByte GetStringLengthParam(byte[] value, string paramName)
+        {
+            if (value.Length > MAX_STRING_LENGTH)
+            {
+                throw new ArgumentException(string.Format("The string is {0} bytes long, but at most {1} bytes can be encoded.", value.Length, MAX_STRING_LENGTH), paramName);
+            }
+
+            return new CyBlePacketParamByte((byte)value.Length);
+        }
     }
     
     public class CyBleEvtGetHardwareVersionRsp : CyBleEventPacket
